Saved ending progress does not survive a load faithfully. Endings absent from the save keep whatever was counted before the load, so their first-time reward can be missed. Saved entries whose id has no row in the CSV are dropped, and the next save loses them for good.

After a load, progress should be exactly what the save says: endings it omits count as never seen, and unmatched entries are still logged but appear again in the next save. This should also hold when the ending asset is missing, where loading, saving and lookups should work against an empty table instead of failing.

FromJSON walks the saved array and, for each entry, either hands it to the matching ending or logs a warning and moves on. Nothing else happens there. That leaves two gaps between what the save holds and what the manager holds afterwards, and the summary above the method states both openly: unmatched entries are skipped, and endings missing from the save keep their current counts.

The second gap is the one a player would feel. The header says an ending's reward is granted on its first occurrence, so the count decides whether a reward is still due. If a session has already counted an ending and then loads a save that does not mention it, the old count stays. The next occurrence in the loaded game is then not the first as far as the manager is concerned, and the reward is skipped although that save never received it.

Take a table with two rows, fire and flood, where flood has been counted twice in this session, and a save that carries only an entry for fire. With the present loop, fire takes its saved progress and flood stays at 2, so the next flood makes it 3. With the new code flood goes to 0 before the entries are read, the next flood makes it 1, and that is a first occurrence again.

ToJSON writes an entry for every ending in the dictionary, so a save normally lacks an ending only when the row was added to the CSV after the save was written. That narrows the case but does not remove it. It also depends on FromJSON running on a manager that has already counted something. If the game builds a fresh manager for every load, the reset simply finds zeros and changes nothing, so it is harmless there.

The first gap is quieter but permanent. ToJSON iterates only over the dictionary, so an entry that found no match on load has nowhere to come from on the next save. If the same save also holds an entry with the id drought, the present code logs that it cannot find it, and the following ToJSON yields entries for fire and flood alone. If a later CSV brings drought back, its count starts from nothing and the first-time reward can be granted a second time.

So I want the manager to hold on to those entries and write them out again. I keep the JSON nodes themselves and do not build Ending objects from them. Putting stub endings into the public dictionary would make unknown ids look known: lookups would stop falling back to their defaults and return empty fields, and any code that walks the dictionary to list endings would probably show blank ones. A separate private collection avoids all of that.

A list suits this better than a dictionary keyed by id. It keeps the order in which the entries were read, and if a save happens to contain the same id twice, both go back out, so a later load that does know the id sees the same sequence the file had. The list is cleared at the start of each load, so repeated loads do not pile up copies, and entries from one save do not leak into another.

For the counts, I considered remembering which ids the save mentioned and resetting only the others. Clearing everything first is simpler and ends in the same place, because a matched entry is then applied by the ending's own FromJSON, which probably just assigns the saved count. I fetch the array before clearing, so if the endings node cannot be read as an array at all, the failure does not come after progress has already been wiped halfway. Actually, a null array would still only fail at the loop, so I do not claim more than that the order is sensible; the method has never handled that input and I leave it alone.

The missing asset belongs to the same problem. Today the constructor returns before the dictionary is created, so the loop in ToJSON throws, and FromJSON throws as soon as it has an entry to look up. Creating the dictionary ahead of the check gives a manager with an empty table. Every saved entry is then unmatched, every one is kept, and a save written in that state still holds the player's progress. The warning about the asset stays as it is.

This has a side effect for the lookups. The header promises defaults for unknown ids, and with an empty table every id is unknown, so they can honour that promise where they now fail on the unset dictionary. The tombstone text built from GetShort and the comment that GameHistory takes from GetEndingComment both benefit. The one thing to check is whether any code tests the public endings property against null to detect a missing asset; I think that is unlikely, but such a test would no longer fire.

The shape of the save does not change. Kept entries go into the same endings array, after the known ones, exactly as they were read. A build without this behaviour would treat them as it does now, with a warning. That warning will repeat on every load for as long as an entry remains unmatched, since the entry is no longer lost after the first save. I think that is right, because the mismatch is still there.

In the code, the load reads best as two small private steps, one that clears the held progress and one that restores a single entry, with FromJSON tying them together. The comments have to move with the behaviour: the summary on FromJSON and the constructor's remark that the dictionary stays unset both become false, and the header should mention that a load replaces progress and that unmatched entries are carried along.

Tests should pin down four things. An ending counted before a load and absent from the save ends at 0. An entry with an unknown id comes out of ToJSON once, after the known endings, and still only once after a second load of that output. Loading a different save afterwards leaves no trace of the earlier unknown entry. And a manager built with a null asset returns from FromJSON and ToJSON with all saved entries intact, while an ordinary load where every id matches gives the same counts as today.

@@ -4,6 +4,8 @@
  * OnEndingOccured, which counts them and grants an ending's reward on its first occurrence.
  * Lookups by id fall back to defaults for unknown ids. ToJSON and FromJSON carry only per-ending
  * progress, so the constructor must have loaded the CSV before FromJSON can match saved ids.
+ * A load replaces all progress held before it. Saved entries that match no CSV row are kept aside
+ * and written out again by ToJSON, so their progress is still there if the row comes back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,15 +16,21 @@
 		public Dictionary<string, Ending> endings {get; protected set;}
 		public Sprite endingLockedSprite {get; protected set;}
 
+		// Entries of the last loaded save whose id is not in the CSV, in the order they were read.
+		// They take no part in lookups or counting; ToJSON writes them back unchanged.
+		private List<JSONNode> unmatchedEntries = new List<JSONNode>();
+
 		public EndingManager(TextAsset endingAsset) {
+			// Created before the asset is checked, so that saved progress can be loaded and written
+			// back even when there are no rows to match it against.
+			endings = new Dictionary<string, Ending>();
+
 			// With no asset, the constructor logs a warning and returns early, and the dictionary
-			// stays unset.
+			// stays empty: every id is then an unknown one.
 			if (endingAsset == null) {
 				Debug.LogWarning("[EndingManager] Cannot load endings.");
 				return;
 			}
-
-			endings = new Dictionary<string, Ending>();
 
 			SOLDANO.CSVReader reader = new SOLDANO.CSVReader(endingAsset.bytes);
 			for(int i=0; i<reader.data.Count; i++) {
@@ -109,6 +117,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Writes one entry per ending in the CSV, followed by the entries of the last loaded save
+		/// that matched none of them.
+		/// </summary>
 		public JSONNode ToJSON() {
 			JSONClass root = new JSONClass();
 
@@ -116,26 +128,50 @@
 			foreach (var entry in endings) {
 				endingsD.Add(entry.Value.ToJSON());
 			}
+
+			// Leaving these out would erase their progress from the save for good.
+			foreach (JSONNode saved in unmatchedEntries) {
+				endingsD.Add(saved);
+			}
 			root["endings"] = endingsD;
 
 			return root;
 		}
 
 		/// <summary>
-		/// Saved entries whose id is not in the CSV are logged and skipped. Endings missing from
-		/// the save keep their current counts.
+		/// Replaces the held progress with that of the save. Endings missing from the save go back
+		/// to a count of 0, whatever was counted before the load. Saved entries whose id is not in
+		/// the CSV are logged and kept aside for ToJSON.
 		/// </summary>
 		public void FromJSON(JSONNode root) {
 			JSONArray endingsD = root["endings"].AsArray;
 
+			// Without this, counts from before the load would survive for endings the save does
+			// not mention, and their first occurrence would no longer be seen as the first.
+			ClearProgress();
+
 			for (int i = 0; i < endingsD.Count; i++) {
-				var id = (string) endingsD[i]["id"];
+				RestoreEntry(endingsD[i]);
+			}
+		}
 
-				if (endings.ContainsKey(id)) {
-					endings[id].FromJSON(endingsD[i]);
-				} else {
-					Debug.LogWarning("[EndingManager] Cannot find ending: " + id);
-				}
+		// Sets every ending back to never seen and forgets the entries kept from an earlier save.
+		private void ClearProgress() {
+			foreach (var entry in endings) {
+				entry.Value.timesOccured = 0;
+			}
+			unmatchedEntries.Clear();
+		}
+
+		// Hands one saved entry to its ending, or keeps it aside when the CSV has no such ending.
+		private void RestoreEntry(JSONNode saved) {
+			var id = (string) saved["id"];
+
+			if (endings.ContainsKey(id)) {
+				endings[id].FromJSON(saved);
+			} else {
+				Debug.LogWarning("[EndingManager] Cannot find ending: " + id);
+				unmatchedEntries.Add(saved);
 			}
 		}
 	}
